Cancelling a running restore and then closing its workflow gives the finished callback two conflicting answers: first true for the cancel, then false for the close. Pressing cancel again while the restore is still winding down, or closing twice, also repeats the signal. Whoever handles the callback should hear about the end of a restore workflow exactly once, and the first outcome should stand. This must hold however many times the main window wraps the same restore control. Closing without a prior cancel must still report false, and a cancel attempt must still return true in every case.

RestoreWorkflowAdapter has two ways of telling the restore control's owner that things are over. TryCancelWorkflow invokes FinishedCallback with true when IsOperationRunning holds, and OnWorkflowClosed invokes the same callback with false without any condition. Neither path knows about the other, and nothing records that a signal has already gone out. The comments beside both calls describe the same purpose, ending the restore process, so the callback is meant as a final word and can currently be spoken more than once.

The plainest case is a user who cancels a running restore and whose workflow is then closed. Under the present lines the callback receives true and then false. The second value contradicts the first: a handler that acts on the argument is told that the restore was cancelled, then that it ended for the other reason. Whether the handler tolerates that is probably a matter of luck, and it still has to be checked what it does with each value. A single restore should not produce both in any case.

A repeated cancel is the second case. IsOperationRunning probably remains true for a while after the first cancel, because a restore needs time to stop. During that window each further TryCancelWorkflow call sends true again. Closing twice has the same shape with false. All three are one fault: the end of the workflow is signalled per call instead of per workflow.

My first thought is a boolean field on the adapter, but that is fragile here. The main window builds the adapter in a conditional expression, wrapping CreateRestoreControl whenever that is not null. If that expression runs on each lookup, which looks likely, the cancel and the close arrive on two different adapter instances and a field on the first is gone by the second. The memory therefore has to belong to the control. I also consider setting FinishedCallback to null after use, but that takes a property away from its owner, and I would have to check that it can be assigned at all.

So I keep the state in a static ConditionalWeakTable keyed by CreateRestoreControl, with a small FinishState object as the value. The table compares keys by reference and does not keep them alive, so a discarded control takes its entry with it and nothing needs cleaning up. GetOrCreateValue gives me the one state object for a control no matter which adapter asks. Both paths then go through one private method, NotifyFinished, which reads the callback, checks the state and invokes the callback at most once.

Two details of order matter. A missing callback is skipped today, and it stays skipped, but it must not count as reported: if no callback is set when the cancel arrives and one is set before the close, the close should still get through. So the null check comes before the state is touched. The flag, in turn, is set before the callback is invoked, because the handler may itself close the workflow in response to a cancel. With the flag set afterwards, that nested OnWorkflowClosed would slip through with false in the middle of the first call. The price is that a callback which throws is not tried again on close, which I accept, since the signal has been delivered.

Take a control with a callback that records its argument, a running restore, then TryCancelWorkflow followed by OnWorkflowClosed. The present lines record true, false; the new lines record only true. Two cancels and a close give true, true, false today and a single true afterwards. A plain close with no cancel records false both before and after. If the close comes first and a cancel follows while the restore still counts as running, today's result is false, true, and the new result is just false.

The return value of TryCancelWorkflow does not move: it is true with or without a running restore, and remains true when the signal is suppressed, so a caller asking to leave is never blocked by a second request. What I am assuming is that one CreateRestoreControl serves one restore workflow. If a control were reused for a second restore, its later cancel would stay silent, so I want to confirm that the main window makes a fresh control for each workflow.

A test should pin the recorded sequence for cancel then close, using two separate adapters over the same control, since that is the case a per-instance field would miss. It should also cover the repeated cancel, the plain close, a callback that calls OnWorkflowClosed from within, and a callback assigned only after a cancel that found none. Two different controls should each get their own signal. The file's header comment and the remark in TryCancelWorkflow also need to state the once-only rule, because they describe the callback behaviour without any such limit.

@@ -3,8 +3,10 @@
  * IMainWorkflowControl, computing each value from the control on access. Its two selection stages
  * get breadcrumb titles from the localized resources, and it never reports being at an initial
  * step. Cancelling a running restore passes true to FinishedCallback, and closing the workflow
- * passes false.
+ * passes false. Only the first of these signals reaches the callback of a given control, even
+ * when several adapters wrap that control.
  */
+using System.Runtime.CompilerServices;
 using MelsaRa.DiskImage.WinApp.UI.Restore;
 using MelsaRa.DiskImage.WinApp.UI.Main.Support;
 using MelsaRa.DiskImage.Resources.Properties;
@@ -17,6 +19,12 @@
 /// </summary>
 internal sealed class RestoreWorkflowAdapter(CreateRestoreControl control) : IMainWorkflowControl
 {
+  /// <summary>
+  /// Remembers for each control whether its end was reported. It is tied to the control and not to
+  /// the adapter, because the same control can be wrapped by more than one adapter.
+  /// </summary>
+  private static readonly ConditionalWeakTable<CreateRestoreControl, FinishState> FinishStates = new();
+
   /// <summary>
   /// This is a constant false, so the restore workflow never counts as sitting on its first step.
   /// </summary>
@@ -59,12 +67,12 @@
 
   public bool TryCancelWorkflow()
   {
-    // Returns true either way; only a running restore invokes the callback, and a missing callback
-    // is skipped.
+    // Returns true either way; only a running restore whose end was not reported yet invokes the
+    // callback, and a missing callback is skipped.
     if (IsOperationRunning)
     {
       // Signal to end restore process
-      control.FinishedCallback?.Invoke(true);
+      NotifyFinished(true);
 
       return true;
     }
@@ -74,7 +82,35 @@
 
   public void OnWorkflowClosed()
   {
-    // Reason to end restore process because of closed window
-    control.FinishedCallback?.Invoke(false);
+    // Reason to end restore process because of closed window, unless it was cancelled before
+    NotifyFinished(false);
+  }
+
+  /// <summary>
+  /// Passes the outcome to the control's callback, at most once per control.
+  /// </summary>
+  private void NotifyFinished(bool cancelled)
+  {
+    // Without a callback nothing is reported, so a later signal may still get through
+    var callback = control.FinishedCallback;
+    if (callback is null)
+    {
+      return;
+    }
+
+    var state = FinishStates.GetOrCreateValue(control);
+    if (state.IsReported)
+    {
+      return;
+    }
+
+    // Set before the call, because the callback may close the workflow itself
+    state.IsReported = true;
+    callback.Invoke(cancelled);
+  }
+
+  private sealed class FinishState
+  {
+    public bool IsReported { get; set; }
   }
 }
